Loading the saved home-page or area layout silently ignores a failed user-parameter query. A server error looks exactly like a user who has never saved a layout, and nothing ends up in the log. A broken stored value is logged without saying which setting it came from. Both read paths should log query failures and read errors with the setting key. Callers should still receive an empty list as they do today.

Today `ReadHomeConfigs` and `ReadAreaViewConfigs` call `UserManager.Instance.QueryUserParams` and throw away the returned `SendError`. The existing comment admits this: a failed or empty query leaves the empty list as the result. The save methods treat a non-null `SendError` as a real failure, so the file already knows that value matters. On the read side it disappears.

For someone diagnosing why a user's home page came up with the default layout, there is no trace at all. The other failure path is the catch block, which handles things like malformed JSON in `paramValue`. It logs the bare exception, so the log does not say whether the home layout or the area binding was broken. Both readers share one catch shape, which makes the two cases easy to confuse.

I will keep the return values exactly as they are. Callers such as the main view use the returned list directly, and tests expect an empty list when nothing is stored. So the fix is purely diagnostic.

I capture `sendError` in each reader. When it is non-null, I log it through `LogHelper.Exception`, the only logging call the file already uses, by wrapping a message that names the key and the error text. Then execution falls through to the existing `lstUserParam` check unchanged. I considered returning early on a query error, as the save methods do. On the read side, though, that would only duplicate the empty-default behaviour, and it could change the outcome if a failed query still hands back a list. Logging and continuing is the least intrusive choice.

In the catch, I wrap the original exception as the inner exception of a new one. Its message names the key and repeats `ex.Message`, so the text survives even if `LogHelper` prints only the outermost message. I fix the stale "not checked" comment and the catch comment to match.

Two examples show the effect.

A query for `HomeViewSet` that returns a non-null `SendError` and no list:
- Before: nothing is logged and an empty list is returned.
- After: an entry reads "Query of user param 'HomeViewSet' failed: " followed by the error's text, and an empty list is still returned.

A stored `AreaViewSet` value that fails to deserialize:
- Before: only the raw exception is logged.
- After: the entry begins "Reading user param 'AreaViewSet' failed: " with the original message, and the original exception is kept inside it.

How informative the error's text is depends on `SendError.ToString()`, which probably carries the server message; that still has to be checked. Even if it does not, the key and the fact of failure are now recorded.

Edge cases: a successful query with no stored parameter logs nothing, exactly as before. The save methods are left alone, since they already act on the error.

A test should pin down that both readers still return an empty, non-null list when the query fails. It should also check that the empty-list assertions hold with the added logging, provided `LogHelper.Exception` does not throw.

@@ -147,9 +147,13 @@
             try
             {
                 List<JsUserParam> lstUserParam = new List<JsUserParam>();
-                // The query's error result is not checked; a failed or empty query leaves the
-                // empty list as the result.
-                UserManager.Instance.QueryUserParams(LayoutConfigHelper.homeViewSet, out lstUserParam);
+                // A failed query is logged with its key so it can be told apart from a key that
+                // has nothing stored; either way the empty list stays the result.
+                SendError sendError = UserManager.Instance.QueryUserParams(LayoutConfigHelper.homeViewSet, out lstUserParam);
+                if (sendError != null)
+                {
+                    LogHelper.Exception(new Exception(string.Format("Query of user param '{0}' failed: {1}", LayoutConfigHelper.homeViewSet, sendError)));
+                }
                 if (lstUserParam != null && lstUserParam.Count > 0)
                 {
                     // Only the first parameter's value is read, and its deserialized list replaces
@@ -159,9 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including bad JSON, is logged and the empty default is returned
-                // instead of thrown.
-                LogHelper.Exception(ex);
+                // Any exception, including bad JSON, is logged together with the key and the empty
+                // default is returned instead of thrown.
+                LogHelper.Exception(new Exception(string.Format("Reading user param '{0}' failed: {1}", LayoutConfigHelper.homeViewSet, ex.Message), ex));
             }
             return lstLayoutConfgiModel;
         }
@@ -177,7 +181,11 @@
             {
                 List<JsUserParam> lstUserParam = new List<JsUserParam>();
                 // Same as ReadHomeConfigs, for the AreaViewSet key.
-                UserManager.Instance.QueryUserParams(LayoutConfigHelper.areaViewSet, out lstUserParam);
+                SendError sendError = UserManager.Instance.QueryUserParams(LayoutConfigHelper.areaViewSet, out lstUserParam);
+                if (sendError != null)
+                {
+                    LogHelper.Exception(new Exception(string.Format("Query of user param '{0}' failed: {1}", LayoutConfigHelper.areaViewSet, sendError)));
+                }
                 if (lstUserParam != null && lstUserParam.Count > 0)
                 {
                     lstLayoutConfgiModel = SerializableObject.DeserializeObject<List<AreaStationLayoutConfigModel>>(lstUserParam[0].paramValue);
@@ -185,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Exception(ex);
+                LogHelper.Exception(new Exception(string.Format("Reading user param '{0}' failed: {1}", LayoutConfigHelper.areaViewSet, ex.Message), ex));
             }
             return lstLayoutConfgiModel;
         }
